Every geo-transform update currently engages camera follow, and nothing can change that. An operator who lets go of the camera to inspect one part of the map probably gets pulled back when the next update arrives. We want a choice between engaging on every update, on the first update only, or never. It should be possible to set it when the handler is built and to change it while running. In first-update mode, replacing the live tracker or the landmark database should allow one more engagement. Existing callers must keep today's behaviour without changes.

The handler ends each geo-transform update by passing the offset to its consumers and then calling EngageCameraFollow on the camera follow controller. That last call has no condition around it. However many updates come in, the controller is told to follow that many times.

That suits the first update, because the drawn content shifts and the camera should move along with it. It suits the later ones less well. Someone who has released the camera to look at a landmark has made a deliberate choice, and the next update probably overrides it. I infer this from the name EngageCameraFollow; what the controller does when follow is already engaged, or was released by hand, still has to be checked. In any case the handler repeats the request and gives nobody a way to stop it.

The choice belongs in this handler and not in the controller. The controller only sees a call to engage and cannot tell whether it comes from a fresh start or from the fortieth routine correction. The handler does know that: it sees every update, and it is also the object told when the tracker or the landmark database is swapped. Wrapping the controller in something that swallows calls would hide the rule away from the events it depends on.

I want three settings and not a boolean. EveryUpdate is what happens now. FirstUpdate engages once and then leaves the camera alone. Never suits a display where following is only ever started by hand. A boolean would force the last two together, and they are different wishes: one still wants the view brought to the georeferenced content once. A small enum next to the class says this plainly at the call site.

The setting arrives as a last, optional constructor parameter that defaults to EveryUpdate, so a construction with the present seven arguments still compiles and still engages on each update. It is assigned before SubscribeINSUpdateEvents runs, so even an update raised right after subscribing sees the chosen value. Because an operator may change their mind mid-run, I also add UpdateCameraFollowEngagement, shaped like the existing UpdateLiveTracker and UpdateLandmarkDatabase methods.

FirstUpdate needs a memory, and the question is what "first" is measured from. StereoSLAM calls both UpdateLiveTracker and UpdateLandmarkDatabase on this handler, so one handler outlives the tracker and database it was built with. If "first" meant first in the handler's lifetime, a replaced tracker would start drawing and the camera would never be brought to it. So followEngagedSinceSwap is cleared by either swap method, after the new instance is stored. Two swaps in a row clear the same flag twice and still allow only one engagement, which is what I want when both are replaced together.

The flag is set whenever the handler engages follow, whichever setting is active. That decides what happens on a runtime change. Going from EveryUpdate to FirstUpdate after some updates does not cause one last engagement, which matters because a person makes that change exactly when they want the camera left alone. Going from Never to FirstUpdate with no engagement so far does engage on the next update, since the flag is still false. Changing the setting never engages anything by itself.

Take five updates with no swap. Under the present lines EngageCameraFollow is called five times. Under the new lines EveryUpdate still gives five, FirstUpdate gives one, on the first update, and Never gives zero. Now swap the live tracker after the third update. The present lines still give five calls, and so does EveryUpdate, while FirstUpdate gives two, on updates one and four. In all of these runs the live tracker, the geo live renderer and the loop handler get their offset five times, because the condition surrounds only the camera call.

The order inside an update stays as it is: the offsets go out first and the camera comes last, so the camera follows content that has already moved. I set the flag after EngageCameraFollow returns. If that call throws, the engagement does not count, and FirstUpdate tries again on the next update instead of giving up silently.

Threads deserve a thought. Updates probably arrive on a different thread from the one that swaps instances, and the handler takes no lock around these fields today. A swap landing at the very moment an update engages follow could have its cleared flag overwritten, which in FirstUpdate mode costs one engagement. I accept that, because a lock held across calls into the tracker and renderer could bring deadlocks that are worse than a camera not moving once. It cannot affect the default setting, which never reads the flag.

A test should use a counting fake for the camera controller and simple fakes for the rest. It should pin five engagements for five updates when the new argument is left out, one with FirstUpdate and none with Never. It should check that each swap method on its own allows exactly one more engagement, and that both together also allow only one. Two further cases cover runtime changes: EveryUpdate to FirstUpdate after an update adds none, and Never to FirstUpdate adds one. Each case should also assert that the offset consumers are called on every update.

@@ -2,7 +2,8 @@
  * Turns each geo-transform update into a drawing offset and hands it to every live display. The
  * constructor subscribes to the provider's update event. Each update runs through CreateH_0_world
  * and then PublishGooreferenceOffset. The live tracker and landmark database can be swapped at
- * runtime, and later updates go to the new instances.
+ * runtime, and later updates go to the new instances. Which updates also engage camera follow is
+ * an option; by default all of them do.
  */
 using System.Linq;
 using Alvetro.Common.MGeometry;
@@ -12,6 +13,24 @@
 
 namespace NaviModel.Photogrammetry
 {
+    /// <summary>
+    /// Selects the geo-transform updates that engage camera follow.
+    /// </summary>
+    enum CameraFollowEngagement
+    {
+        /// <summary>Every update engages camera follow.</summary>
+        EveryUpdate,
+
+        /// <summary>
+        /// Only the first update engages camera follow. Swapping the live tracker or the landmark
+        /// database allows one more engagement.
+        /// </summary>
+        FirstUpdate,
+
+        /// <summary>Updates leave camera follow alone.</summary>
+        Never
+    }
+
     class GeoTransformUpdateHandler
     {
         private readonly IGeoTransformProvider provider;
@@ -22,9 +41,14 @@
         private ILandmarkDatabase landmarkDatabase;
         private ILiveTracker liveTracker;
         private ICameraFollowController cameraFollowController;
+        private CameraFollowEngagement cameraFollowEngagement;
+
+        // True once an update has engaged camera follow for the current tracker and database.
+        private bool followEngagedSinceSwap;
 
         public GeoTransformUpdateHandler(IGeoTransformProvider provider, IGlobalSingletonWrapper globalSingleton, ILiveTracker liveTracker, ILandmarkDatabase landmarkDatabase, 
-                                         Update.IGeoLiveMapRenderer geoLiveRenderer, Update.ILoopHandler loopHandler, ICameraFollowController cameraFollowController)
+                                         Update.IGeoLiveMapRenderer geoLiveRenderer, Update.ILoopHandler loopHandler, ICameraFollowController cameraFollowController,
+                                         CameraFollowEngagement cameraFollowEngagement = CameraFollowEngagement.EveryUpdate)
         {
             this.provider = provider;
             this.globalSingleton = globalSingleton;
@@ -33,17 +57,29 @@
             this.geoLiveRenderer = geoLiveRenderer;
             this.loopHandler = loopHandler;
             this.cameraFollowController = cameraFollowController;
+            this.cameraFollowEngagement = cameraFollowEngagement;
             SubscribeINSUpdateEvents();
         }
 
         public void UpdateLiveTracker(ILiveTracker liveTracker)
         {
             this.liveTracker = liveTracker;
+            followEngagedSinceSwap = false;
         }
 
         public void UpdateLandmarkDatabase(ILandmarkDatabase landmarkDatabase)
         {
             this.landmarkDatabase = landmarkDatabase;
+            followEngagedSinceSwap = false;
+        }
+
+        /// <summary>
+        /// Changes which of the following updates engage camera follow. The change itself engages
+        /// nothing, and an engagement that already happened still counts as the first one.
+        /// </summary>
+        public void UpdateCameraFollowEngagement(CameraFollowEngagement cameraFollowEngagement)
+        {
+            this.cameraFollowEngagement = cameraFollowEngagement;
         }
 
         private void SubscribeINSUpdateEvents()
@@ -97,7 +133,24 @@
             liveTracker.AddDrawingOffset(H_0_world);
             geoLiveRenderer.AddGeoDrawingOffset(H_0_world);
             loopHandler.AddDrawingOffset(H_0_world);
-            cameraFollowController.EngageCameraFollow();
+            if (ShouldEngageCameraFollow())
+            {
+                cameraFollowController.EngageCameraFollow();
+                followEngagedSinceSwap = true;
+            }
+        }
+
+        private bool ShouldEngageCameraFollow()
+        {
+            switch (cameraFollowEngagement)
+            {
+                case CameraFollowEngagement.Never:
+                    return false;
+                case CameraFollowEngagement.FirstUpdate:
+                    return !followEngagedSinceSwap;
+                default:
+                    return true;
+            }
         }
     }
 }
